The transcendence skill window only ever covers a hero's latest transcendence. For a hero with a transcendence count of 3, the player sees 2 turning into 3 and the skill for 3. The window has no way back to the two earlier transcendences or to the skills tied to them.

Let the player step backwards and forwards through every transcendence the hero already has. The before slot, after slot, skill and description should all follow the chosen one. The window must still open on the latest transcendence, looking as it does today, and layouts without the new buttons must keep working.

Init takes the selected hero from ActorDataMgr and fills the whole window from it, with the transcendence shown set by one number, actor_data.transCount. The before slot gets that count minus one, the after slot gets the hero itself, and both the skill lookup and the description key use the count directly. InitWindow is empty and none of the public fields is a control, so once the window is open nothing in it can ask for a different transcendence. That is the gap: the window can describe only one step, although most of what it draws is already worked out from a plain count.

That also makes the feature cheap. Helper_Actor.GetTransSkillID takes the hero script and a count, so it can be asked about an earlier count as easily as the current one. The long form of Init on the actor slot already accepts a count that differs from the hero's own, because the before slot uses it that way today. What is missing is a notion of which step is on screen, kept apart from how many steps the hero has.

So I split the work in two. Init keeps its guard on the selected hero, remembers the hero in shownActor and asks ShowStep for the hero's current count. ShowStep records the step in shownStep and does all the drawing from it. MoveStep is what the two buttons call: it adds an offset to the shown step and redraws only if the result lies between 1 and the hero's transCount, both included. One drawing path for opening and for browsing means the slots, the skill and the text cannot drift onto different steps.

I considered lowering transCount on the hero and running Init again, since that would need almost no new code. It would also alter the live data of the selected hero, which other screens probably read, so I rule it out. Rereading the selected hero on every press is the other tempting shortcut, but if the selection changed while the window was open, a press would jump to another hero halfway through. Holding on to the hero from opening time avoids that.

The after slot needs some care. Today it gets Init(actor_data), which may show more than the long form does. I keep that call whenever the step equals transCount, so the opening view goes through the same call as now, and use the long form with the step's own count only for earlier ones. Whether the short form switches on some decoration that the long form does not reset still has to be checked in the slot. If it does, the slot is the right place to clear it.

Take a hero with a count of 3. Under the present lines the before slot shows 2, the after slot shows the hero at 3, the skill is the one for 3, and that is all the player ever gets. Under the new lines the window opens on exactly that, with the previous button usable and the next button not. One press back gives 1 in the before slot, 2 in the after slot, and the skill and text for 2. Another gives 0, 1 and the skill for 1, and there the previous button goes dead while the next one leads forward again.

At the low end, a hero with a count of 1 opens on step 1 with both buttons disabled, since there is nothing else to look at. A count of 0 still hands the before slot -1, as it does now; I leave that alone because it is a separate question from browsing, and MoveStep refuses both directions from there. If no valid hero is selected, Init returns before touching shownActor, so the slots and the remembered hero both stay as they were and still agree with each other. If there has never been a hero, MoveStep finds shownActor null and does nothing.

The earlier steps are not full snapshots. Level, maximum level, leader skill, awaken level and the grade passed to the skill slot are the hero's present values, and only the transcendence count goes back. The before slot already works on that footing, so the browsed steps are consistent with it. The buttons are optional fields with the same null checks as the other widgets, so a layout that does not assign them behaves as before; to offer the browsing, the layout has to assign them. I attach the click handlers in InitWindow and not in Init, because Init runs on each opening and would stack them up. InitWindow probably runs once per window, but that is worth confirming, since a second run would make each press move two steps.

A test should open the window with a count of 3 and pin the opening view, then walk back to step 1 and forward to 3, checking both slot counts, the skill and the description key at each stop. It should also press beyond both ends and see nothing change, and open with counts of 1 and 0 to see both buttons disabled. Returning to step 3 matters most, because that is where the after slot goes back from the long form of Init to the short one.

@@ -1,7 +1,7 @@
 /*
- * Shows the currently selected hero as it was before and after its last transcendence. It also
- * shows the skill tied to the current transcendence count, with a matching description. Everything
- * is read from ActorDataMgr's selected hero when the window opens.
+ * Shows the currently selected hero as it was before and after one of its transcendences, opening
+ * on the last one. The step buttons walk through the others. It also shows the skill tied to the
+ * shown step, with a matching description. The hero is taken from ActorDataMgr on opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
     public ActorSlotUI      afterActorSlot;
     public LobbyTransSkillSlot transSkillSlot;
     public LocalizeString   descText;
+    public Button           prevStepButton;
+    public Button           nextStepButton;
+
+    private ActorData       shownActor;
+    private int             shownStep;
 
     #region SubWindow
     protected override SubWindowType GetWindowType()
@@ -24,6 +29,10 @@
 
     protected override void InitWindow()
     {
+        if (null != prevStepButton)
+            prevStepButton.onClick.AddListener(() => MoveStep(-1));
+        if (null != nextStepButton)
+            nextStepButton.onClick.AddListener(() => MoveStep(1));
     }
 
     protected override IEnumerator OnProcess_Open()
@@ -59,7 +68,7 @@
     }
 
     /// <summary>
-    /// The selected hero before and after its last transcendence, and the skill that brought.
+    /// Takes the selected hero and opens on its last transcendence.
     /// </summary>
     private void Init()
     {
@@ -67,22 +76,54 @@
         if (null == actor_data || null == actor_data.actorScript)
             return;
 
-        // The before slot shows the same hero with one transcendence fewer, so a count of 2 shows
-        // 1.
+        shownActor = actor_data;
+        ShowStep(actor_data.transCount);
+    }
+
+    /// <summary>
+    /// Moves between the hero's first and last transcendence; a move past either end is ignored.
+    /// </summary>
+    private void MoveStep(int _offset)
+    {
+        int step = shownStep + _offset;
+        if (null != shownActor && step >= 1 && step <= shownActor.transCount)
+            ShowStep(step);
+    }
+
+    /// <summary>
+    /// The hero before and after the given transcendence, and the skill that brought.
+    /// </summary>
+    private void ShowStep(int _step)
+    {
+        ActorData actor_data = shownActor;
+        shownStep = _step;
+
+        // The before slot shows the same hero with one transcendence fewer, so step 2 shows 1.
         if (null != beforeActorSlot)
-            beforeActorSlot.Init(actor_data.actorScript, actor_data.actorLevel, actor_data.actorMaxLevel, actor_data.transCount - 1, actor_data.leaderSkill, actor_data.awakenLevel);
+            beforeActorSlot.Init(actor_data.actorScript, actor_data.actorLevel, actor_data.actorMaxLevel, _step - 1, actor_data.leaderSkill, actor_data.awakenLevel);
 
+        // Only the last step is the hero as it is now; an earlier one needs its own count.
         if (null != afterActorSlot)
-            afterActorSlot.Init(actor_data);
+        {
+            if (_step == actor_data.transCount)
+                afterActorSlot.Init(actor_data);
+            else
+                afterActorSlot.Init(actor_data.actorScript, actor_data.actorLevel, actor_data.actorMaxLevel, _step, actor_data.leaderSkill, actor_data.awakenLevel);
+        }
 
-        // The skill is looked up from the hero script and the current count. If no sheet row is
+        // The skill is looked up from the hero script and the shown step. If no sheet row is
         // found, skill is null; the slot still receives it and the text gets an empty name.
-        GDS_ClientDefine.GDS_Skill skill = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Skill>(Helper_Actor.GetTransSkillID(actor_data.actorScript, actor_data.transCount));
+        GDS_ClientDefine.GDS_Skill skill = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Skill>(Helper_Actor.GetTransSkillID(actor_data.actorScript, _step));
         if (null != transSkillSlot)
             transSkillSlot.Init(skill, true, actor_data.actorGrade, true, false, true, false);
 
         // the text names the skill ({param 1})
         if (null != descText)
-            descText.SetLocaleKey(GetSkillDesc(actor_data.transCount), (null != skill) ? LocalizeMgr.GetLocalizeString(skill.InName) : string.Empty);
+            descText.SetLocaleKey(GetSkillDesc(_step), (null != skill) ? LocalizeMgr.GetLocalizeString(skill.InName) : string.Empty);
+
+        if (null != prevStepButton)
+            prevStepButton.interactable = _step > 1;
+        if (null != nextStepButton)
+            nextStepButton.interactable = _step < actor_data.transCount;
     }
 }
